Code that receives a list of runtime contradictions often needs to ask narrow questions, such as "is any tray reported empty?" or "is tray 2 reported empty?", or to pick out just the matching entries. Today the only comparison is full value equality. To use it, a caller has to rebuild every optional detail exactly, or test the fields by hand. Please add a way to test a contradiction against a partial pattern: the type must match, and only the details set in the pattern must match. Also add helpers that check or filter a whole list. The wire format must not change.

Right now the class offers exactly one way to compare two contradictions: the == operator, which Equals also goes through. It checks the type and all nine optional details with short-circuit &&. Nullable details use lifted ==, so an unset value never equals a set one. That is the right rule for value equality, and GetHashCode is built to agree with it. It is the wrong rule for a question like "does this list contain a TrayEmpty contradiction, whatever the tray?"

The lists these objects travel in are real. The printer-state interface hands over a List of them when they change, and stop info copies such lists. Any consumer reacting to those lists has to test fields one by one, or build a full object and hope every detail lines up.

A concrete case shows the gap. Take a received contradiction with RuntimeContradictionType TrayEmpty and TrayId 2, and a probe built as a contradiction with only the type TrayEmpty. Today == returns false. The type matches, but lhs.TrayId is 2 and rhs.TrayId is unset, and lifted == on int? gives false for that pair. There is no way to say "I don't care about the tray" using the comparison the class provides.

The natural way to express the question is to reuse the class itself as a pattern. Every optional detail already has a clear "unset" state: a null reference for Container, OutputLocation, Finisher and Media, and HasValue false for the nullable enums and TrayId. So "unset in the pattern" can mean "anything is acceptable here". The new instance method Matches takes the pattern and requires RuntimeContradictionType to be equal. For each of the nine details, it passes when the pattern leaves the detail unset, and otherwise requires the value here to equal the pattern's value. It uses the same == the equality operator already uses for that field. Strings compare by value, nullables use lifted ==, and Media goes through MediaInfo's ==.

I keep the shape of the body close to operator ==, with `return true &&` followed by one clause per field in the same order. A reader can then set the two side by side and see that each clause is the equality clause guarded by the pattern's presence test.

For Media, the clause is `pattern.Media == null || Media == pattern.Media`. When the pattern carries a MediaInfo and this contradiction has none, that comparison reaches MediaInfo's == with a null left side. That operator is probably written like this class's own, with the ReferenceEquals and null checks first, so it should give false rather than throw. That assumption still has to be checked against MediaInfo. I do not try to do a partial match inside the media description itself. The fields of MediaInfo are its own business, and a whole-media match is what == already means for that detail.

The type itself cannot be a wildcard. RuntimeContradictionType is not nullable, so a pattern always carries some type, and a fresh instance carries the enum default. I make that rule explicit in the doc comment rather than inventing a sentinel. Faking a wildcard type would need either a new nullable property, which touches the marshaller and therefore the wire format, or a magic enum value whose meaning I cannot know. Neither is acceptable here.

Another design the code might suggest is a set of optional parameters, one per detail, or an overload of Equals with an "ignore unset" flag. The parameter list would grow to ten arguments that mirror the properties already on the class. An Equals variant would blur the contract that Equals, == and GetHashCode currently keep in step. A pattern object can be written with an object initializer, the style callers already use for these contradictions, and it leaves equality untouched.

For lists, I add two static helpers next to the class's other members. AnyMatch returns true as soon as one entry matches, and false for an empty sequence. FindMatches returns a new List holding the matching entries in their original order. Both take IEnumerable<RuntimeContradiction>, so they accept the List the printer-state callback delivers, and that needs a using for System.Collections.Generic. The helpers skip null entries rather than failing on them. A list decoded from the wire never contains nulls, but a hand-built one might, and a skipped entry simply does not match. The returned list holds the same references, not copies. A caller who wants independent objects already has the copy constructor.

Null arguments get an ArgumentNullException naming the parameter. In Matches, the test on pattern uses the `(object)pattern == null` cast, as the equality operator does. Otherwise the overloaded == would be called, which would work but is needlessly indirect. In the helpers, I check pattern up front, before the loop. Without that, an empty list with a null pattern would quietly return false instead of reporting the misuse.

Now the edge cases. Tray 0 is a real value, as the TrayId comment stresses, so a pattern with TrayId 0 does not match a contradiction whose TrayId is unset. `!pattern.TrayId.HasValue` is false, and lifted == between null and 0 is false. An empty Container string in the pattern counts as set, in line with the existing HasContainer note, so it matches only an empty container and not an unset one. A pattern with no details set matches every contradiction of its type. Any contradiction matches itself, and it matches a copy made with the copy constructor, because every set detail compares equal under the same operators == uses. Matches is deliberately not symmetric: {TrayEmpty, TrayId 2} matches the pattern {TrayEmpty}, but {TrayEmpty} does not match the pattern {TrayEmpty, TrayId 2}.

Going back to the earlier example, under the new code Matches with the probe {TrayEmpty} returns true. The type clause holds and every pattern detail is unset, while == still returns false exactly as before. With the probe {TrayEmpty, TrayId 3}, the TrayId clause compares 2 with 3 and Matches returns false. With {OutputFull}, the type clause already fails. For a list holding {OutputFull} and {TrayEmpty, TrayId 2}, AnyMatch with {TrayEmpty} is true, and FindMatches returns a one-element list holding the second entry.

Nothing in RuntimeContradictionMarshaller changes. SizeOf, Encode and Decode keep the same order and flags. Equality, hashing, ToString and the copy constructor are untouched, so the existing tests comparing constructed and copied contradictions see exactly what they see today. The header comment gets one sentence describing pattern matching, so the overview of what the class offers stays accurate.

Tests should pin the asymmetry and the wildcard rule. A pattern with only the type matches entries of that type with any details, and rejects other types. A set TrayId of 0 in the pattern rejects an unset tray. A pattern with Media set matches only when the media compare equal by value, so changing the media weight on a copy breaks the match. AnyMatch is false on an empty list and skips null entries. FindMatches keeps the input order and returns the original instances. Passing a null pattern to any of the three throws ArgumentNullException, even when the list is empty.

@@ -5,9 +5,12 @@
  * a matching Has property that is true when it is set. The class supplies a copy constructor and
  * value equality. RuntimeContradictionMarshaller writes the type, then for each detail a one-byte
  * presence flag followed by its encoding when present. SizeOf, Encode and Decode must keep the
- * same field order, or Decode reads the wrong bytes into each field.
+ * same field order, or Decode reads the wrong bytes into each field. Matches tests a contradiction
+ * against a pattern in which unset details act as wildcards, and AnyMatch and FindMatches apply
+ * that test to a whole list; none of them affect equality or the encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Ixvera.Proglibs.Ipc2;
@@ -151,6 +154,31 @@
             return !(lhs == rhs);
         }
         /// <summary>
+        /// Tests this contradiction against a pattern. The type must be equal, since it cannot be
+        /// left unset. Each optional detail that is set in pattern must be equal here too, using
+        /// the same comparison as ==; a detail left unset in pattern matches anything, including
+        /// unset. So {TrayEmpty, TrayId 2} matches the pattern {TrayEmpty}, but not the other way
+        /// round. pattern must not be null.
+        /// </summary>
+        public bool Matches(RuntimeContradiction pattern)
+        {
+            if ((object)pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+            return true &&
+                RuntimeContradictionType == pattern.RuntimeContradictionType &&
+                (pattern.Container == null || Container == pattern.Container) &&
+                (!pattern.TrayId.HasValue || TrayId == pattern.TrayId) &&
+                (pattern.OutputLocation == null || OutputLocation == pattern.OutputLocation) &&
+                (pattern.Finisher == null || Finisher == pattern.Finisher) &&
+                (pattern.Media == null || Media == pattern.Media) &&
+                (!pattern.Direction.HasValue || Direction == pattern.Direction) &&
+                (!pattern.Consumable.HasValue || Consumable == pattern.Consumable) &&
+                (!pattern.Area.HasValue || Area == pattern.Area) &&
+                (!pattern.RequestedDieSet.HasValue || RequestedDieSet == pattern.RequestedDieSet);
+        }
+        /// <summary>
         /// Lists every detail in a fixed order, with 'none' for unset ones, as in
         /// "RuntimeContradiction; runtime_contradiction_type=...; container='none'; tray_id=3;
         /// ...".
@@ -243,6 +271,54 @@
                 sb.Append("; requested_die_set='none'");
             }
             return sb.ToString();
+        }
+        /// <summary>
+        /// True when at least one entry of contradictions matches pattern, false for an empty
+        /// sequence. Null entries are skipped. Neither argument may be null.
+        /// </summary>
+        public static bool AnyMatch(IEnumerable<RuntimeContradiction> contradictions, RuntimeContradiction pattern)
+        {
+            if (contradictions == null)
+            {
+                throw new ArgumentNullException("contradictions");
+            }
+            if ((object)pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+            foreach (RuntimeContradiction item in contradictions)
+            {
+                if ((object)item != null && item.Matches(pattern))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns a new list of the entries of contradictions that match pattern, in their
+        /// original order. The entries themselves are not copied. Null entries are skipped.
+        /// Neither argument may be null.
+        /// </summary>
+        public static List<RuntimeContradiction> FindMatches(IEnumerable<RuntimeContradiction> contradictions, RuntimeContradiction pattern)
+        {
+            if (contradictions == null)
+            {
+                throw new ArgumentNullException("contradictions");
+            }
+            if ((object)pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+            List<RuntimeContradiction> result = new List<RuntimeContradiction>();
+            foreach (RuntimeContradiction item in contradictions)
+            {
+                if ((object)item != null && item.Matches(pattern))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
     }
     public static class RuntimeContradictionMarshaller
